Several of the prop tests only check a single step and never the case that should come next. The spawner test does not check that a tap with the spawner disabled spawns nothing, or that a second tap spawns a second enemy. The Android stick is read on one frame only. The path gizmo is never tried with fewer than two points. The button check never confirms that a cover behind the button leaves it hittable, or that the hit moves when the pointer does. These cases should be covered, without loosening any existing assertion.

The spawner test disables the Monster, taps the box and asserts that the box survives. It then enables the Monster, taps again and asserts that the box is gone and that exactly one "enemy(Clone)" exists among the untagged objects, sitting on the top screen edge. The disabled tap only proves that the box survives. It does not prove that nothing spawned. If the script spawned an enemy but skipped the destroy, the later Assert.Single would catch it only because two clones would exist, and the failure message would point at the wrong step. I will check for no clone right after the disabled tap, so that failure is reported where it happens.

The same test never shows that spawning repeats. A spawner that only reacts once, for example because it unsubscribes or remembers a flag, passes today. I will add a second button at x 3 with the existing Button helper and tap it. That box must be destroyed, and there must then be two clones, each with a screen y between 479.9 and 480.1. This is the same window the current assertion uses for the first enemy, so the second enemy is held to the same standard. I need to filter the untagged objects by name and count them, and do it again for the empty check. The simplest way is a Where from System.Linq, so the file gains that using line. Writing a loop twice would be clumsier, and Assert.Single cannot express "none" or "two".

The Android test sets the axes to 0.5 and -1 and runs one frame on the default platform, where the stick stays visible. It then switches to Android, runs a second frame, and checks that the stick is hidden and that its JoystickAxis is (0.5, -1). This holds even if ManualControl copies the axes only once, on the first Android frame, and then stops updating. A control that feeds the stick must follow the axes on every frame. I will set Horizontal to -0.25 and Vertical to 0, run one more frame, and expect the stick to stay hidden with JoystickAxis x at -0.25 and y at 0. I pick -0.25 because it is exact in binary floating point, like 0.5, so Assert.Equal on floats is safe. Zero on the vertical axis also shows that a value of zero is written through and not skipped.

I considered switching the platform back and checking that the stick reappears. Nothing in the existing test says what ManualControl does then, so I would be guessing at behaviour rather than pinning it. I leave that case out.

PathShow is only tested with three children at x 1, 2 and 3. That gives exactly two DrawLine entries, one per neighbouring pair, and none back to the start. The boundary cases are missing. A path with no children, or with a single child, has no neighbouring pair and should log nothing. An off-by-one in the loop over the children would show up exactly there, either as an index error or as a line drawn from a point to itself. I will add a separate Fact that builds a path, calls Engine.DrawGizmos with no children, then parents one point at (1, 0, 0) and draws again, asserting Assert.Empty on Engine.Log both times. The existing test compares the whole Log to the two lines, so PathShow evidently logs nothing besides lines. That makes an empty Log the right expectation for fewer than two points.

I keep this as its own Fact and do not bolt it onto the three-point test. The two cases have different setups, and a failure should name the case that broke.

The Mybutton test ends with a cover at z 5. The cover sits between the camera at the origin and the button at z 10, and HitChecker (button) turns false. This shows that a nearer collider wins. It does not show that distance is really what decides. A HitChecker that returned false whenever more than one collider sat at the pointer's x would also pass. I will keep the cover in a variable instead of setting its position inline, then move it to z 15, behind the button. The button must count again, since the ray reaches it first. The cover still lies on the same line, so this only passes if depth order decides the hit.

After that, the test points at the other button, which Button placed at x 3. HitChecker (other) should then be true, both without and with the camera argument, and HitChecker (button) false. Today the only negative for the button comes from the cover. This new negative comes from the pointer moving away, so the check that HitChecker follows the current pointer and not the first hit is pinned separately. I use the overload with main because the existing test already calls it that way for the button, and both overloads should agree.

Two examples show the gain. Take a Monster that spawns on the first enabled tap and then ignores touches. Under the current test it passes. Under the new one, the tap on box2 leaves the box alive or leaves only one clone, so Assert.False (second) or the count of 2 fails. Take a ManualControl that caches the axes once. The current test sees (0.5, -1) and passes. The new frame expects (-0.25, 0) but still sees (0.5, -1), so it fails on the x assertion.

The edge cases I take care with are these. The box2 button at x 3 must not overlap the already destroyed box at x 0. The clone search must run after the tap and not before. The cover variable must be the same object the comment describes. The comment above the disabled tap now says that the tap must neither remove the box nor spawn an enemy, so it stays true. The comment about the cover gains a sentence for the z 15 position, and no earlier comment becomes false.

None of this touches production scripts or the Scene helpers. It relies only on Obj, Button, Tap, Point, Engine.Frame, Engine.DrawGizmos, Engine.Log, Input.SetAxis and Application.platform, all used the same way elsewhere in the file, plus the one Linq import. Every existing assertion stays as it is.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,17 +13,27 @@
 		Monster monster = Obj ("monster").AddComponent<Monster> ();
 		monster.enemy = Obj ("enemy", false);
 		GameObject box = Button ("box", 0f);
-		// While the spawner is disabled, a tap must leave the box in place; only the second tap,
-		// with the spawner enabled, destroys it.
+		// While the spawner is disabled, a tap must leave the box in place and spawn nothing; only
+		// the second tap, with the spawner enabled, destroys it.
 		monster.enabled = false;
 		Tap (box);
 		Assert.True (box);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("Untagged").Where (o => o.name == "enemy(Clone)"));
 		monster.enabled = true;
 		Tap (box);
 		Assert.False (box);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Untagged"), o => o.name == "enemy(Clone)");
 		GameObject spawned = GameObject.Find ("enemy(Clone)");
 		Assert.InRange (Camera.main.WorldToScreenPoint (spawned.transform.position).y, 479.9f, 480.1f);
+		// The spawner keeps working: a second box is destroyed as well and a second enemy joins
+		// the first on the top edge.
+		GameObject second = Button ("box2", 3f);
+		Tap (second);
+		Assert.False (second);
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Untagged").Where (o => o.name == "enemy(Clone)").ToArray ();
+		Assert.Equal (2, enemies.Length);
+		foreach (GameObject enemy in enemies)
+			Assert.InRange (Camera.main.WorldToScreenPoint (enemy.transform.position).y, 479.9f, 480.1f);
 	}
 
 	[Fact]
@@ -41,6 +52,13 @@
 		Assert.False (stick.visible);
 		Assert.Equal (0.5f, stick.JoystickAxis.x);
 		Assert.Equal (-1f, stick.JoystickAxis.y);
+		// The stick follows the axes on later frames too, rather than keeping the first values.
+		Input.SetAxis ("Horizontal", -0.25f);
+		Input.SetAxis ("Vertical", 0f);
+		Engine.Frame ();
+		Assert.False (stick.visible);
+		Assert.Equal (-0.25f, stick.JoystickAxis.x);
+		Assert.Equal (0f, stick.JoystickAxis.y);
 	}
 
 	[Fact]
@@ -92,6 +110,20 @@
 	}
 
 	[Fact]
+	public void PathShowDrawsNothingWithFewerThanTwoPoints ()
+	{
+		PathShow path = Obj ("path").AddComponent<PathShow> ();
+		// Without children there is no pair to join, and a single child has no neighbour either.
+		Engine.DrawGizmos ();
+		Assert.Empty (Engine.Log);
+		GameObject point = Obj ("point1");
+		point.transform.position = new Vector3 (1f, 0f, 0f);
+		point.transform.parent = path.transform;
+		Engine.DrawGizmos ();
+		Assert.Empty (Engine.Log);
+	}
+
+	[Fact]
 	public void MybuttonTellsWhetherAButtonIsTheColliderUnderThePointer ()
 	{
 		Camera main = MainCamera ();
@@ -104,7 +136,16 @@
 		Assert.False (Mybutton.HitChecker (other));
 		// The cover sits at z 5, between the camera at the origin and the button at z 10, so it
 		// takes the hit and the button no longer counts.
-		Button ("cover", 0f).transform.position = new Vector3 (0f, 0f, 5f);
+		GameObject cover = Button ("cover", 0f);
+		cover.transform.position = new Vector3 (0f, 0f, 5f);
+		Assert.False (Mybutton.HitChecker (button));
+		// Moved behind the button, to z 15, the cover no longer takes the hit.
+		cover.transform.position = new Vector3 (0f, 0f, 15f);
+		Assert.True (Mybutton.HitChecker (button));
+		// Pointing at the other button moves the hit there.
+		Point (other);
+		Assert.True (Mybutton.HitChecker (other));
+		Assert.True (Mybutton.HitChecker (other, main));
 		Assert.False (Mybutton.HitChecker (button));
 	}
 }
